Today the only session filter the paging helper honours is one shared key that is added to every table's generated select. A condition meant for one table breaks or narrows the selects of all others. It should be possible to keep a session filter for a single table as well.

When CompleteSelect builds SqlSelectBase, it appends the caller's filter and then one session value stored under the type name plus "WHERE". It joins that value with AND when the text already contains " WHERE ", and with WHERE otherwise. The key does not include the table, so every helper in the session that calls GenerateSelect picks up the same condition. If a page filters one table on a column the others lack, their selects fail. The filter can be scoped to a single screen only by clearing it before each other table is loaded.

I want to keep the shared filter exactly as it is and add a second session value keyed by the type name, "WHERE" and TableName. It is appended after the shared one and joined with the same AND/WHERE rule, so existing pages see no difference. Storing it is the helper's job, just as SetDefaultOrderBy and GetDefaultOrderBy already wrap a session key. So I add a small public setter that builds the key from TableName and stores the value. Callers then never spell out the key themselves.

There is one trap. With a null or empty TableName the table key would collapse into the shared key, and the shared filter would be applied twice or overwritten. CompleteSelect therefore reads the table key only when TableName is set, and the setter throws when it is not. An empty or null table filter adds nothing. DbConvert probably maps a missing session entry to null or "", and both are skipped by the IsNullOrEmpty test. MoveCurrentCore caches its statement by table and Where, not by SqlSelectBase. So, as with the shared filter today, a changed table filter is probably not reflected there until that cache is cleared.

Take an example with caller filter "A=1", shared filter "B=2", a table filter "C=3" for items and ordering "NAME". Today the items select ends in " WHERE A=1 AND B=2 ORDER BY NAME". With the change it ends in " WHERE A=1 AND B=2 AND C=3 ORDER BY NAME", while another table still ends in " WHERE A=1 AND B=2 ORDER BY NAME". With no filters except "C=3", the items select gets " WHERE C=3 ORDER BY NAME". Tests should pin down both the joining and the fact that other tables are untouched.

@@ -1021,6 +1021,19 @@
             PageValueUtility.Instance.SessionValue[key] = value;
         }
 
+        /// <summary>
+        /// Stores in session a filter that CompleteSelect adds only to selects generated for this
+        /// TableName, after the filter shared by all tables; an empty value adds nothing.
+        /// </summary>
+        public void SetTableSessionWhere(string where)
+        {
+            if (string.IsNullOrEmpty(TableName))
+            {
+                throw new DataAccessLibraryException(StringResource.Instance.GetString("Il nome della tabella non è impostato"));
+            }
+            PageValueUtility.Instance.SessionValue[typeof(PagingHelper).FullName + "WHERE" + TableName] = where;
+        }
+
         #endregion
 
         #region protected methods
@@ -1054,6 +1067,16 @@
                 SqlSelectBase += sessionWhere;
             }
 
+            // A session filter stored for this table only follows the shared one, joined the same way.
+            if (!string.IsNullOrEmpty(TableName))
+            {
+                string tableSessionWhere = CoreLibrary.Conversion.DbConvert.Instance.ToString(PageValueUtility.Instance.SessionValue[typeof(PagingHelper).FullName + "WHERE" + TableName]);
+                if (!string.IsNullOrEmpty(tableSessionWhere))
+                {
+                    SqlSelectBase += (SqlSelectBase.Contains(" WHERE ") ? " AND " : " WHERE ") + tableSessionWhere;
+                }
+            }
+
             // An ORDER BY already in the select is kept; otherwise orderBy is appended, with the
             // keyword added when the text lacks it.
             if (!SqlSelectBase.Contains(" ORDER BY "))
